When the user picks a contact, the phone number is passed on exactly as the contacts provider stores it. That form often contains spaces, brackets, dashes or slashes, such as "+49 (170) 123-4567". Receivers that dial, store or compare the number then get inconsistent values. The message should carry the number in a clean, dialable form, with dial controls and a leading plus kept.

`ContactSelectedMessage` stores whatever `phoneNumber` it receives. On Android the value comes straight from the contacts cursor's `Phone.Number` column. That column holds the number as the user typed it in the address book, so formatting such as "+49 (170) 123-4567" or "0170 / 12 34 56" reaches every subscriber unchanged. Those subscribers probably put the number into a service call or hand it to a dialer. Then the same contact can produce different strings, and any comparison or validation against another number fails. The formatting has no meaning for a phone number, so passing it along as data is the defect.

I want to normalise the number once, in the message constructor. Then every publisher gets the same behaviour, not only the current Android activity, and no subscriber has to repeat the cleanup. Doing it in the activity instead would leave the message type open to the same raw input from any other platform project later. A private static helper on the class keeps the logic next to the property it defines. It needs nothing beyond the base library, so no new import is required.

The rule has to avoid throwing away meaning. Digits stay. A '+' stays only as the first kept character, because elsewhere it would be a typo or a separator. '*' and '#' stay because service and feature codes use them. ',' and ';' stay because Android dial strings use them for pause and wait before an extension. Dropping them would glue the extension digits onto the main number. I check digits with an explicit '0'–'9' range, not `char.IsDigit`, so other Unicode digit forms do not slip through into a number a dialer cannot use. Surrounding whitespace is trimmed first, though a leading space would not stop a '+' from counting as the first kept character anyway, since spaces are never kept. A null number, which the cursor can return for an empty column, stays null instead of throwing. An input made only of formatting yields an empty string.

Some examples. Today "+49 (170) 123-4567" arrives as exactly that string; with the new rule it becomes "+491701234567". Today "0170 / 12 34 56, 12" is passed through; afterwards it becomes "0170123456,12", with the pause before the extension kept. "12+34" becomes "1234" because the plus is not leading. `Name` is left as it is, since a display name's spacing is meaningful. The summary comment gets a sentence saying the number is reduced to dialable characters, so it matches the new behaviour. `Name` and `PhoneNumber` keep their names and types, and the constructor signature is unchanged, so the existing publisher compiles and still publishes the same way.

A test should cover several cases: a formatted international number, a number with an internal '+', pause and wait characters, a null number, and a string made only of separators. It should also assert that `Name` passes through unchanged.

@@ -85,18 +85,40 @@
     }
 
     /// <summary>
-    /// The user picked a contact.
+    /// The user picked a contact. The phone number is reduced to dialable characters.
     /// </summary>
     public class ContactSelectedMessage : MvxMessage
     {
         public ContactSelectedMessage(object sender, string name, string phoneNumber) : base(sender)
         {
             Name = name;
-            PhoneNumber = phoneNumber;
+            PhoneNumber = NormalizePhoneNumber(phoneNumber);
         }
 
         public string Name { get; }
         public string PhoneNumber { get; }
+
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (phoneNumber == null)
+            {
+                return null;
+            }
+
+            var trimmed = phoneNumber.Trim();
+            var buffer = new char[trimmed.Length];
+            var length = 0;
+            foreach (var c in trimmed)
+            {
+                var isDialable = (c >= '0' && c <= '9') || c == '*' || c == '#' || c == ',' || c == ';';
+                if (isDialable || (c == '+' && length == 0))
+                {
+                    buffer[length++] = c;
+                }
+            }
+
+            return new string(buffer, 0, length);
+        }
     }
 }
 
